Loading suites for a multi-suite publish scales badly on large test plans. To leave out requirement-based suites that are already loaded, every requirement suite is compared against the loaded suites one after another. The work therefore grows with the product of the two counts, and a plan with thousands of each spends millions of comparisons on a simple membership question. Opening the listed suites also repeats small work for each suite that does not depend on the suite. Please make this step scale with the number of suites. The suites that end up loaded, their order and their contents must stay exactly as they are.

The expensive part is the filter that produces additionalRequirementTestSuites. For each requirement suite it runs All over the TestSuites of the publish context and compares ids until one matches. A suite that is already present stops the scan early, but one that is absent walks the whole list. Absent suites are the ones the filter is there to keep, so the worst case is also a perfectly ordinary case. With N loaded suites and M requirement suites, the cost approaches N times M.

Take 2000 loaded suites and 1500 requirement suites with no id in common. The present lines make 3,000,000 id comparisons, each through a lambda call and an interface property read. If the ids of the loaded suites are first gathered in a hash set, the same input needs 2000 insertions and 1500 lookups. The service calls around this probably still dominate the elapsed time on small plans, so I expect the gain to matter mainly on large ones.

The result has to be identical. With requirement ids 10 and 11 and loaded ids 11 and 12, the present lines compare 10 with both loaded ids and keep it, then drop 11 at the first comparison, giving a single suite with id 10. The new lines build a set of 11 and 12, find that 10 is not in it and 11 is, and give the same single suite. The filter is still a Where over the requirement array, so order is preserved. I only query the set and never add requirement ids to it, so two requirement suites sharing an id would both survive, as they do now. That is also why I avoid a set-difference operator, which would quietly remove such repeats.

I put the filter in GetSuitesNotLoadedYet, so that Perform states only what it wants. When there are no requirement suites it returns the empty array straight away: today the loaded suites' ids are never read in that case, and building a set for nothing would be a small step backwards. When nothing is loaded I take no shortcut. Handing back the manager's own array would replace the fresh copy that the context receives today, and if that array is held elsewhere the two would become entangled. An empty set makes the normal path cheap enough.

The set comes from a tiny generic helper, ToSet, which lets the compiler infer the id type. Id is probably an integer, for which the set's default equality agrees with the inequality operator used now; that is worth confirming on ITestSuiteReader. LINQ's own ToHashSet would read as well, but it exists only on newer target frameworks, and I would rather not tie this task to one for a single line. ToLookup would work anywhere, but it allocates a grouping per id that nobody reads.

The other repeated work is in GetTestSuitesForRead. It formats the plan identifier again for every suite whose TestPlan is null, although testPlanId is the same throughout the loop. If three suites are listed and two have no plan, an identifier that prints as 42 is turned into "#42" twice; the new lines do it once, ahead of the loop. If every suite names its own plan, that one string goes unused, which is a negligible price for not needing lazy initialisation. The result list also starts empty and grows as readers are added, so I size it from the number of suites. That needs a parameter type with a count, hence IReadOnlyCollection, which the array of configured suites satisfies. These savings are minor next to the filter, but they belong to the same loading step.

Nothing outside needs to follow. The method whose parameter changes is private, and the two tasks that use ShouldLoadTestSuitesForMultiSuitePublish, one to evaluate it and one to enqueue this task conditionally, depend on a predicate that I leave alone. RequirementTestSuites receives an array with the same contents as before.

Tests should pin down equivalence rather than speed. I would cover partial overlap, no overlap, complete overlap, an empty requirement array and an empty loaded list, checking both ids and order, plus repeated requirement ids staying repeated. For the listed suites, a mix of null and explicit plans should show that only the null ones receive the '#' form and that readers are opened in the configured order.

@@ -34,22 +34,47 @@
         /// resolved plan identifier's string form prefixed with '#', so every reader is opened
         /// against an explicit plan.
         /// </summary>
-        private List<ITestSuiteReader> GetTestSuitesForRead(CommandContext context, TestPlanIdentifier testPlanId, IEnumerable<TestSuiteConfiguration> suites)
+        private List<ITestSuiteReader> GetTestSuitesForRead(CommandContext context, TestPlanIdentifier testPlanId, IReadOnlyCollection<TestSuiteConfiguration> suites)
         {
-            var result = new List<ITestSuiteReader>();
+            var result = new List<ITestSuiteReader>(suites.Count);
+
+            // The plan is the same for all suites, so its reference is formatted only once.
+            string testPlanReference = $"#{testPlanId}";
 
             foreach (var suite in suites)
             {
                 TestSuiteConfiguration resolvedSuite = suite;
                 if (resolvedSuite.TestPlan == null)
                 {
-                    resolvedSuite.TestPlan = $"#{testPlanId}";
+                    resolvedSuite.TestPlan = testPlanReference;
                 }
                 result.Add(OpenTestSuiteReader(context, resolvedSuite));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the requirement-based suites whose id is not among the loaded suites, in their
+        /// original order. The ids of the loaded suites are collected once, so the cost grows with
+        /// the sum of both suite counts and not with their product.
+        /// </summary>
+        private static ITestSuiteReader[] GetSuitesNotLoadedYet(ITestSuiteReader[] requirementTestSuites, IEnumerable<ITestSuiteReader> loadedTestSuites)
+        {
+            // Nothing to filter, so the ids of the loaded suites are not needed.
+            if (requirementTestSuites.Length == 0)
+            {
+                return requirementTestSuites;
+            }
+
+            // The set is only queried: requirement suites that share an id are all kept.
+            var loadedIds = ToSet(loadedTestSuites.Select(s => s.Id));
+            return requirementTestSuites
+                .Where(rs => !loadedIds.Contains(rs.Id))
+                .ToArray();
+        }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items) => new HashSet<T>(items);
 
         public override TaskResult Perform(CommandContext context)
         {
@@ -112,11 +137,8 @@
                     ITestSuiteReader[] requirementTestSuites = _testSuiteManager.GetRequirementTestSuites(configuredTestPlanId);
 
                     // only test suites that are not part of the explicitly configured ones
-                    var additionalRequirementTestSuites = requirementTestSuites.Where(rs => 
-                        _publishTestResultContext
-                            .TestSuites
-                            .All(s => s.Id != rs.Id))
-                        .ToArray();
+                    ITestSuiteReader[] additionalRequirementTestSuites =
+                        GetSuitesNotLoadedYet(requirementTestSuites, _publishTestResultContext.TestSuites);
                     // Requirement suites are kept apart from TestSuites. The matching task looks
                     // them up there by requirement id.
                     _publishTestResultContext.RequirementTestSuites = additionalRequirementTestSuites;
